A unary expression can only be resolved if GetPossibleTypes has been called on it first. Otherwise SetActualType fails with "GetPossibleTypes() not called", even though everything it needs is already there: the child expression and the operator's type map. Callers that already know the wanted type should be able to resolve the expression directly. Bad type sets must still be reported as type resolution errors.

Today SetActualType refuses to run while `resolver` is null and throws TypeResolveException("GetPossibleTypes() not called"). The resolver is only ever built inside GetPossibleTypes. It is made from the child's candidate set, `expression.GezelType`, `this.GezelType` and `@operator.TypeMap`, and all of these are available when SetActualType runs. The ordering rule is therefore a leftover of where the construction happens to live, not a real dependency. A caller that already knows the result type still has to make a throwaway GetPossibleTypes call first, or it gets an exception.

I plan to move the resolver construction into a private helper that builds the resolver, computes the result set and returns it. The helper keeps the two existing TypeResolveException checks: "child type set is empty" and "No possible types". GetPossibleTypes becomes a call to that helper, so its results and exceptions stay exactly as they are. SetActualType uses the helper when `resolver` is null, and otherwise calls `resolver.ComputePossibleResultTypes()` as it does now. The returned set feeds the existing Debug.Assert.

I could instead call the virtual GetPossibleTypes from SetActualType. I prefer not to. ConversionExpression overrides GetPossibleTypes and probably does not build this class's private resolver, so a virtual call could leave `resolver` null and still fail. The private helper ties the lazy build to the resolver this class actually reads. ConversionExpression also overrides SetActualType, so it is probably unaffected either way.

Edge cases follow from this. If SetActualType runs first and the child offers no types, the caller now gets TypeResolveException("child type set is empty") instead of the "not called" message. If the operator's map yields nothing, the caller gets "No possible types". Both remain TypeResolveExceptions. The helper assigns `resolver` before the emptiness check on the results, just as GetPossibleTypes does now, so that behaviour is unchanged. An expression built through the protected constructor without an operator still fails on `@operator.TypeMap`, just as GetPossibleTypes does today. The lazy path only builds when `resolver` is null, and GetPossibleTypes still rebuilds on every call, so the usual order behaves as before. The file header comment and the field comment describe the strict ordering and need rewording.

Example: take an operator whose type map sends a Signed child to a StdLogicVector result. Call SetActualType with an 8-bit StdLogicVector on a fresh expression. Today this throws "GetPossibleTypes() not called". Afterwards the resolver is built from the child's set, the conversions for the StdLogicVector id wrap the child, and the child is resolved as an 8-bit Signed. With GetPossibleTypes called first, the outcome is identical in both versions.

Tests should pin three things. Direct resolution without GetPossibleTypes should succeed and set `Type`. An empty child set reached via SetActualType should throw TypeResolveException. Calling GetPossibleTypes and then SetActualType should give the same child type as before.

@@ -1,8 +1,9 @@
 /*
  * Applies a one-operand operator to a child expression and resolves types through a
- * UnaryTypeResolver built from the operator's type map. GetPossibleTypes must run before
- * SetActualType, because it creates the resolver that SetActualType reads; otherwise SetActualType
- * throws TypeResolveException. SetActualType then wraps the child in the conversions chosen for
+ * UnaryTypeResolver built from the operator's type map. GetPossibleTypes creates the resolver
+ * that SetActualType reads; if SetActualType runs first, it builds the resolver itself from the
+ * child's candidate types, and the same TypeResolveExceptions as in GetPossibleTypes can arise.
+ * SetActualType then wraps the child in the conversions chosen for
  * the requested type id and resolves the child with the mapped child type at the requested width.
  */
 using System;
@@ -20,7 +21,7 @@
         private UnaryFunction @operator;
         /// <summary>
         /// Created by GetPossibleTypes and rebuilt on every call from the child's current candidate
-        /// types.
+        /// types, or built once by SetActualType when no GetPossibleTypes call came before it.
         /// </summary>
         private UnaryTypeResolver resolver;
 
@@ -50,8 +51,9 @@
                 else return;
             }
 
-            if (resolver == null) throw new TypeResolveException("GetPossibleTypes() not called");
-            TypeSet set = resolver.ComputePossibleResultTypes();
+            // Without a prior GetPossibleTypes call, build the resolver here; this throws the same
+            // TypeResolveException for an empty child or result set.
+            TypeSet set = resolver == null ? BuildResolver() : resolver.ComputePossibleResultTypes();
             System.Diagnostics.Debug.Assert(set.Contains(type));
 
             // The conversion found for the result type id supplies both the wrapper for the child
@@ -77,6 +79,15 @@
         }
 
         public override TypeSet GetPossibleTypes()
+        {
+            return BuildResolver();
+        }
+
+        /// <summary>
+        /// Builds the resolver from the child's current candidate types and returns the result types
+        /// it allows.
+        /// </summary>
+        private TypeSet BuildResolver()
         {
             TypeSet possibleTypes = expression.GetPossibleTypes();
             // An empty child set or an empty inferred set throws TypeResolveException, so callers
